When a custom variable lookup finds more than one match, it fails with the framework's generic text about a sequence holding more than one element. That text does not say which name, custom variable id or equipment id is duplicated, so whoever reads the error has to search the data by hand. An ambiguous lookup by name should report the name and the ids that share it. An ambiguous lookup of a current row should report the custom variable id, the equipment id and how many rows were found. The exception type and all other results must stay as they are.

All six lookups end in the same way: a query over an in-memory list followed by SingleOrDefault. That choice is right in itself, because a duplicated name or a duplicated row for one piece of equipment is a data fault, and silently picking one of the matches would hide it. The weak point is what happens when the fault occurs. SingleOrDefault throws InvalidOperationException with a fixed framework message, and neither the lookup keys nor the conflicting ids appear in it.

This matters because of how the lookups are used. The database class reads an event's indicator and value one after the other for the same variable and equipment, and it also resolves a name to an id through getId and passes the result straight into a value or indicator lookup. The name step probably ends in the name lookup here. An ambiguous name and a duplicated current row therefore surface with identical text, even though they call for different repairs in the data.

Take two definitions called "Speed" with ids 4 and 9. Today GetCustomVariableIdForNameFromLists throws, and the message only says that the sequence contains more than one element. With the new code the same call throws the same exception type, but the text reads: Custom variable name 'Speed' matches 2 custom variables (ids 4, 9), expected at most one. If only the row with id 4 has customVariableTypeId 1, GetPCSDBCustomVariableIdForNameFromLists returns 4 both now and afterwards, because the type filter runs before the matches are counted.

For the current rows, suppose variable 7 has two rows for equipment 3. The value, indicator, time and id lookups all throw the bare framework message today. Afterwards each one says: Found 2 current rows for custom variable id 7 and equipment id 3, expected at most one. With a single such row whose value is "12", the value lookup returns "12" as before, and with no row it still returns null, as the comment above that query says.

I could wrap each SingleOrDefault in a try/catch and rethrow with a better message, but that would repeat the same block six times, and it could also relabel an InvalidOperationException that came from somewhere else in the enumeration. Counting the matches directly is clearer. The four current-row queries share exactly the same where clause and differ only in the field they select, so one private generic method can hold the filter and the check and take the field as a Func. The two name lookups share a second private method, and the type restriction stays with the one public method that needs it.

The selectors need care. The indicator must still be cast to int? and the timestamp to DateTime? inside the selector, otherwise a missing row would come back as 0 or DateTime.MinValue instead of null. For the timestamp the later MinValue check would mask the mistake, but for the indicator nothing would, and a stored 0 could no longer be told apart from no row. Keeping the casts in the lambdas means T is inferred as the nullable type and the default stays null. A null value string in a matching row is also safe, since I count rows and not selected values.

Collecting the matches into a list costs a small allocation per lookup. A successful SingleOrDefault already has to walk the whole list to prove there is no second match, so the scan itself is no longer than before. Only the failing case reads further, past the second match, and that is what lets the message give the full count and every id. The message is formatted only inside the failing branch, so ordinary lookups do not pay for it.

I keep InvalidOperationException so that any handler that catches it today goes on working. The one difference a caller can notice is the message text. I leave the stored values out of the current-row message: the two ids are enough to find the rows, and the data itself does not belong in an error string. The comment at the top says that each query uses SingleOrDefault and throws on more than one match, so it has to describe the new message, and the remark about exact, case-sensitive names moves to where the comparison now lives.

Tests should pin down the duplicate cases first: the exception type, the name and both ids for a name lookup, and both ids plus the count for each of the four current-row lookups. Alongside those, I want a name shared across types that still resolves through the type 1 lookup, a missing indicator row that gives null while a stored 0 gives 0, and a stored DateTime.MinValue that still comes back as null.

@@ -2,8 +2,9 @@
  * Looks up custom variable ids, values, indicators and timestamps in lists already loaded in
  * memory, either by name or by the pair of variable id and equipment id. Every method first
  * returns a default (0, empty string or null) when the name is empty, an id is below 1 or the list
- * is null. Each query then uses SingleOrDefault, so no match yields the type's default and more
- * than one match throws InvalidOperationException.
+ * is null. No match yields the type's default. More than one match throws
+ * InvalidOperationException, with a message that gives either the name and the ids sharing it, or
+ * the custom variable id, the equipment id and the number of rows found.
  */
 using Elleza.IXRORIO.Service.DXDB.Entities;
 using System;
@@ -20,8 +21,7 @@
             {
                 return 0;
             }
-            // Name comparison is exact and case-sensitive, because it uses ==.
-            return (from cv in p_lstCustomVariables where cv.customVariableName == p_sName select cv.customVariableId).SingleOrDefault();
+            return GetSingleIdForNameOrDefault(p_sName, p_lstCustomVariables);
 
         }
 
@@ -33,7 +33,7 @@
             }
             // Same lookup as above, but only rows whose customVariableTypeId is 1 count, so a name
             // used by several types can still resolve to a single id here.
-            return (from cv in p_lstCustomVariables where cv.customVariableName == p_sName && cv.customVariableTypeId == 1 select cv.customVariableId).SingleOrDefault();
+            return GetSingleIdForNameOrDefault(p_sName, p_lstCustomVariables.Where(cv => cv.customVariableTypeId == 1));
 
         }
 
@@ -45,7 +45,7 @@
             }
             // The selected field is the id that was passed in, so this acts as an existence check:
             // for example, id 7 with a row for equipment 3 returns 7, and without one returns 0.
-            return (from ccv in p_lstCurrentCustomVariables where ccv.customVariableId == p_nCustomVariableId && ccv.equipmentId == p_nEquipmentId select ccv.customVariableId).SingleOrDefault();
+            return GetSingleCurrentOrDefault(p_nCustomVariableId, p_nEquipmentId, p_lstCurrentCustomVariables, ccv => ccv.customVariableId);
 
         }
         public static string GetCustomVariableValueFromLists(int p_nCustomVariableId,int p_nEquipmentId, List<CustomVariableCurrent> p_lstCurrentCustomVariables)
@@ -56,7 +56,7 @@
             }
             // Bad arguments give "", but a valid query with no matching row gives null, the
             // default for string.
-            return (from ccv in p_lstCurrentCustomVariables where ccv.customVariableId == p_nCustomVariableId && ccv.equipmentId == p_nEquipmentId select ccv.value).SingleOrDefault();
+            return GetSingleCurrentOrDefault(p_nCustomVariableId, p_nEquipmentId, p_lstCurrentCustomVariables, ccv => ccv.value);
         }
 
         public static int? GetCustomVariableIndicatorFromLists(int p_nCustomVariableId, int p_nEquipmentId, List<CustomVariableCurrent> p_lstCurrentCustomVariables)
@@ -67,7 +67,7 @@
             }
             // The cast to int? makes a missing row return null rather than 0, so callers can tell
             // a stored 0 from no row.
-            return (from ccv in p_lstCurrentCustomVariables where ccv.customVariableId == p_nCustomVariableId && ccv.equipmentId == p_nEquipmentId select (int?)ccv.indicator).SingleOrDefault();
+            return GetSingleCurrentOrDefault(p_nCustomVariableId, p_nEquipmentId, p_lstCurrentCustomVariables, ccv => (int?)ccv.indicator);
         }
         public static DateTime? GetCustomVariableTimeFromLists(int p_nCustomVariableId, int p_nEquipmentId, List<CustomVariableCurrent> p_lstCurrentCustomVariables)
         {
@@ -75,7 +75,7 @@
             {
                 return null;
             }
-            DateTime? dtNullable =(from ccv in p_lstCurrentCustomVariables where ccv.customVariableId == p_nCustomVariableId && ccv.equipmentId == p_nEquipmentId select (DateTime?)ccv.timeStamp).SingleOrDefault();
+            DateTime? dtNullable = GetSingleCurrentOrDefault(p_nCustomVariableId, p_nEquipmentId, p_lstCurrentCustomVariables, ccv => (DateTime?)ccv.timeStamp);
             // A stored DateTime.MinValue is reported as null, the same as a missing row.
             if(dtNullable.HasValue && dtNullable.Value==DateTime.MinValue)
             {
@@ -83,5 +83,35 @@
             }
             return dtNullable;
         }
+
+        // Returns the id of the only custom variable with the given name, or 0 when there is none.
+        // A name shared by several rows is a data fault, so the exception lists the ids involved.
+        private static int GetSingleIdForNameOrDefault(string p_sName, IEnumerable<CustomVariable> p_customVariables)
+        {
+            // Name comparison is exact and case-sensitive, because it uses ==.
+            List<CustomVariable> lstMatches = (from cv in p_customVariables where cv.customVariableName == p_sName select cv).ToList();
+            if (lstMatches.Count > 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Custom variable name '{0}' matches {1} custom variables (ids {2}), expected at most one.",
+                    p_sName, lstMatches.Count, String.Join(", ", lstMatches.Select(cv => cv.customVariableId))));
+            }
+            return lstMatches.Select(cv => cv.customVariableId).SingleOrDefault();
+        }
+
+        // Returns one field of the only current row for the variable and equipment, or the default
+        // of T when there is no row. Callers that must tell a missing row from a stored default
+        // select a nullable type.
+        private static T GetSingleCurrentOrDefault<T>(int p_nCustomVariableId, int p_nEquipmentId, List<CustomVariableCurrent> p_lstCurrentCustomVariables, Func<CustomVariableCurrent, T> p_fnSelect)
+        {
+            List<CustomVariableCurrent> lstMatches = (from ccv in p_lstCurrentCustomVariables where ccv.customVariableId == p_nCustomVariableId && ccv.equipmentId == p_nEquipmentId select ccv).ToList();
+            if (lstMatches.Count > 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Found {0} current rows for custom variable id {1} and equipment id {2}, expected at most one.",
+                    lstMatches.Count, p_nCustomVariableId, p_nEquipmentId));
+            }
+            return lstMatches.Select(p_fnSelect).SingleOrDefault();
+        }
     }
 }
